The delayed-orders window only lets the operator acknowledge delays one row at a time. Each row has its own button and each click is a separate server call. When several orders are late, clearing the list takes a long string of identical clicks.

The window should offer a single action that acknowledges every listed delay at once. Rows the server accepts should disappear. Rows it refuses should stay, with the reason shown once rather than in a pop-up per row. The action should not be available when nothing is left to acknowledge.

Today the form fills `dg_Delays` in `Delays_Load` with one row per `ReviewItem`. The last column is a button cell labelled "دیدم". `Dg_Delays_CellClick` reacts only to column 5 on a real row. It sends that row's order code from cell 0 to `CustomerService.SeeDelays` with `Global.token`. It removes the row when `result.status == "true"` and otherwise shows `result.message` in an error box. That is the only way to acknowledge anything, so clearing the list takes at least as many clicks as there are delayed orders. The form is a list that is meant to be emptied, which makes this awkward whenever more than one or two orders are late.

The fix is one button below the grid that walks every row and does what the per-row button does. I keep it inside this form because the per-item server call already exists and already carries the success rule (`status == "true"`). Nothing new is needed from the service layer.

I considered two other shapes.

One is to make the bulk button simply call `Dg_Delays_CellClick` in a loop with synthetic `DataGridViewCellEventArgs`. That would reuse the code, but it would pop a message box for every refused row, which is the very annoyance I want to avoid. It would also tie the bulk path to the column index 5 convention.

The other is to pull the call-and-check into a shared helper and route the single click through it too. That would touch the existing handler more than the feature requires.

I settle on a separate handler with its own straightforward loop. The existing click handler stays as it is, except for one extra line after `RemoveAt` to keep the new button's state current.

The loop walks forward with an index that only advances when a row stays. When the server accepts a row, `RemoveAt(i)` shifts the next row into position `i`, so the index must not move. When it refuses, the row stays and the index moves on. This keeps the server calls in the same top-to-bottom order the operator sees. It also avoids the off-by-one trap of a plain `for` loop that removes while counting upward. Walking backwards would also be safe, but it would send the calls in reverse order for no reason.

Only the first refusal message is kept and shown after the loop, once. If the server rejects several rows for the same reason, one box is enough, and the rows left in the grid show the operator what remains.

The button's `Enabled` state follows `dg_Delays.Rows.Count > 0`. A small method sets it, and I call it in three places: at the end of `Delays_Load`, after a single-row removal in `Dg_Delays_CellClick`, and after the bulk loop. `AllowUserToAddRows` is false, so there is no phantom new-row at the end. `Rows.Count` is exactly the number of delays still listed, and the loop bound `i < dg_Delays.Rows.Count` never touches an empty template row.

In `InitializeComponent` the button is docked to the bottom, with a fixed height and the text "همه را دیدم" to match the per-row "دیدم". It inherits the form's font and right-to-left setting. It is added to `Controls` after the grid. With WinForms docking, the control added later is laid out first, so the bottom strip is reserved before the grid fills what remains. The field is private, because nothing outside the form needs it. `dg_Delays` stays public and unchanged, since a test reaches into `Form<Delays>().dg_Delays`. The start screen still only constructs the form and assigns `notificationResult`, which keeps working untouched.

Take three rows with order codes A, B and C, where the server refuses B with message M.

Under the present code the operator clicks three times. The clicks on A and C remove those rows and the click on B shows M, leaving one row.

Under the new code one click on the bulk button handles all three in turn. After A is removed, B moves to index 0. B is refused, so the index becomes 1, which is now C. C is accepted and removed, so the loop ends with only B left. M is shown once and the button stays enabled, because one row remains.

If all three are accepted, the grid ends empty, no message is shown and the button turns disabled. If the review list is empty from the start, the button is disabled as soon as the form loads.

The calls run synchronously on the UI thread, exactly as the single-row click already does, so the window is unresponsive for the duration of the loop. For the handful of rows this list holds, that matches current behaviour rather than introducing something new. Making the calls asynchronous would be a separate change.

A test should check three things: a mixed accept/refuse outcome leaves exactly the refused rows, in their original order; an all-accepted run empties the grid and disables the button; and the per-row click still disables the button when it removes the last row.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Lists the delayed orders of notificationResult.review; each row's button acknowledges its
-    /// delay on the server.
+    /// delay on the server, and the button below the grid acknowledges every listed delay at once.
     /// </summary>
     public class Delays : Form
     {
         public DataGridView dg_Delays;
+        private Button btn_SeeAll;
         /// <summary>
         /// Must be set before the form is shown, because Load walks its review list.
         /// </summary>
@@ -34,6 +35,7 @@
             {
                 dg_Delays.Rows.Add(item.id, item.name, item.tel, item.time, item.address, "دیدم");
             }
+            UpdateSeeAllButton();
         }
 
         private void Dg_Delays_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -45,11 +47,46 @@
             if (result.status == "true")
             {
                 dg_Delays.Rows.RemoveAt(e.RowIndex);
+                UpdateSeeAllButton();
             }
             else
             {
                 MessageBox.Show(result.message, Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        private void Btn_SeeAll_Click(object sender, EventArgs e)
+        {
+            // Walk forward; a removed row shifts the next one into the same index, so the index
+            // only advances past rows the server refused. Only the first refusal is reported.
+            string failure = null;
+            int i = 0;
+            while (i < dg_Delays.Rows.Count)
+            {
+                SeeOrderResult result = CustomerService.SeeDelays(Global.token, dg_Delays.Rows[i].Cells[0].Value.ToString());
+                if (result.status == "true")
+                {
+                    dg_Delays.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    if (failure == null)
+                    {
+                        failure = result.message;
+                    }
+                    i++;
+                }
+            }
+            UpdateSeeAllButton();
+            if (failure != null)
+            {
+                MessageBox.Show(failure, Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        private void UpdateSeeAllButton()
+        {
+            btn_SeeAll.Enabled = dg_Delays.Rows.Count > 0;
         }
 
         private void InitializeComponent()
@@ -72,7 +109,14 @@
             dg_Delays.RowHeadersVisible = false;
             dg_Delays.CellClick += Dg_Delays_CellClick;
             ClientSize = new Size(800, 300);
+            btn_SeeAll = new Button();
+            btn_SeeAll.Dock = DockStyle.Bottom;
+            btn_SeeAll.Height = 36;
+            btn_SeeAll.Name = "btn_SeeAll";
+            btn_SeeAll.Text = "همه را دیدم";
+            btn_SeeAll.Click += Btn_SeeAll_Click;
             Controls.Add(dg_Delays);
+            Controls.Add(btn_SeeAll);
             Font = new Font("Vazir FD", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "Delays";
             RightToLeft = RightToLeft.Yes;
